Main quest progress breaks when the quest keys are not consecutive. Finishing a quest leaves the player with no current quest if the very next key is not listed, even though later quests remain. A report for a key that has no listed quest is also applied to whichever quest is current, so a late report can finish or alter the wrong one. Adding a quest that is already listed puts it in the list twice. Finishing a quest should always lead to the next remaining one, late reports should leave the current quest alone, and each quest should be listed once.

The centre of the problem is CompleteQuest. When the state is Complete it takes the key of the current quest, adds one, and then looks for a quest with exactly that key. If there is none, Find returns null and the current quest becomes null, even when the list still holds quests with higher keys. The comment above that branch admits as much: if no quest has key 6, current is left null.

Gaps are not exotic. The keys come from data, and the comment in AddMainQuest says the class of a new quest follows the mission type. The branch that ends in a bare return, just before SetData, means some rows never produce a quest at all. So a table numbered 1 to 4 can still give a list of 1, 2 and 4, with nobody having made a mistake in it.

With that list, current at 2 and a call of CompleteQuest(2, Complete), the present lines mark 1 and 2 for removal, set next_key to 3, remove both, and search the remaining list for 3. The list still has quest 4, but the current quest is null. ChangeScene has nothing to forward to and the chain stops there. What I want is for 4 to become current.

The second fault sits in the same method. The loop switches the current quest only if the reported key is listed, but the code after it acts on the current quest regardless. Take a list of 5 and 7 with 5 current, and a late Complete for key 3. Nothing matches 3, yet 5 is put on delete_list, next_key becomes 6, and current ends up null. Quest 5 is gone without being finished. A non-Complete report for 3 is milder but equally wrong: its state is written onto quest 5.

There is a third variant. If the current quest is null and a Complete arrives for an unlisted key, the method reads p_data from null and throws. I don't want to treat this as a separate null check, because it comes from the same confusion between the quest that was reported and the quest that happens to be current.

So the method should first resolve the reported key to a quest and reason from that. Lower keys leave the list as before. If the quest is listed and the state is anything but Complete, it becomes current and takes the state if it differs, which is what happens today. If it is listed and Complete, it leaves the list and the next one is chosen.

The unlisted case needs a decision. If the current quest's key is above the reported one, the report concerns something already passed, and the right answer is to leave the current quest untouched and return. If the current quest is below the reported key, it has just been dropped with the other lower keys, so it must not stay current as a reference outside the list. Then the lowest quest above the reported key takes over. With 3, 5 and 7 listed, 3 current and a Complete for 4, the present code ends with no current quest; the new code moves to 5.

For choosing the next quest I considered taking the first element of the list, as Init does when it sets current. That works only while the list is sorted, and AddMainQuest appends at the end, so a quest added after Init could sit out of order. A small private search, FindNextQuest, that keeps the lowest key above the given one doesn't depend on order and costs a single pass over what is probably a short list. Looping upward from key + 1 until something matches would need an arbitrary upper limit, so I reject that.

The duplicate entry in AddMainQuest belongs to the same piece of work. The method looks a quest up by key and creates one only if none is found, but the last line appends it in either case. Calling it for a listed key 5 therefore gives two references to the same object. When 5 completes, List.Remove takes out only the first of them, so a finished quest stays in the list and the list is not empty when the chain is over. Appending only if the list doesn't already contain the object fixes that, and SetData still refreshes the existing quest.

I want to keep the timing of ChangeScene as it is. Today it runs from CompleteQuest only after a Complete, and only if quests remain. The new code calls it after a Complete that actually led to another quest. An ignored late report doesn't trigger it, because nothing about the current quest has changed. A non-Complete report that moves past an unlisted key doesn't trigger it either, in keeping with the present rule.

One ordering detail does shift. The lower quests now leave the list before the state is written to the reported quest, where today they leave afterwards. It matters only if assigning p_state reaches back into this list, which I think is unlikely but should still be checked. The public signatures don't change, so the loading screen's call to Init and the tutorial condition's call to IsDone still compile, and neither method's logic needs altering for this.

Several comments have to follow the behaviour. The header says that Complete advances to key + 1, which stops being true. The example in SetInitData uses 1, 2 and 3, which hides precisely the case that breaks, so a list with a gap is more useful there. The p_cur_main_quest property also deserves a line on when it is null, because after this change null means that no listed quest is left, or that the list isn't initialised yet.

Tests should pin the gap first: 1, 2 and 4 listed, Complete for 2, and 4 is current and the only quest left. A contiguous list of 1, 2 and 3 should still move from 2 to 3, and completing the highest key should still end with null. Adding quests out of order, say 7 before 5, and then completing 3 should give 5.

The rest should cover reports without a quest. With 5 and 7 listed and 5 current, both a Complete and a non-Complete report for 3 leave 5 current, in its old state and still listed. With 3, 5 and 7 listed and 3 current, a report for 4 moves to 5. Finally, adding the same key twice should leave a single entry holding the newer data, and completing it should leave none.

@@ -3,8 +3,10 @@
  * MainQuest data table through AddMainQuest. Init sorts it by key and picks the lowest as current,
  * and SetInitData then skips past quests whose missions are already cleared. CompleteQuest takes
  * state reports from quests: it drops quests with lower keys, and on Complete it removes the
- * current one and advances to key + 1. ChangeScene and CheckCurQuest forward to the current quest
- * unless IsOneOpenQuest finds that same quest saved today.
+ * reported one and advances to the lowest key still listed above it, so the keys may have gaps.
+ * A report for an unlisted key below the current quest leaves the current quest alone.
+ * ChangeScene and CheckCurQuest forward to the current quest unless IsOneOpenQuest finds that same
+ * quest saved today.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     private bool _go_main;
     private List<fcMainQuest> _main_quest_list = new List<fcMainQuest>();
 
+    /// <summary>
+    /// The quest in progress. Null when no listed quest is left, or before the list is
+    /// initialised.
+    /// </summary>
     public fcMainQuest p_cur_main_quest
     {
         get { return _cur_main_quest; }
@@ -36,7 +42,8 @@
     public void AddMainQuest(fcDataInfoMainQuest data)
     {
         // A new quest is created only when no quest with this key is listed, and its class follows
-        // the mission type.
+        // the mission type. A quest that is already listed keeps its place and only takes the new
+        // data.
         fcMainQuest quest = _main_quest_list.Find(item => item.p_data._key == data._key);
         if (quest == null)
         {
@@ -52,7 +59,10 @@
                 return;
         }
         quest.SetData(data);
-        _main_quest_list.Add(quest);
+        // Each quest is listed once; a second entry would stay behind when CompleteQuest removes
+        // the finished quest.
+        if (_main_quest_list.Contains(quest) == false)
+            _main_quest_list.Add(quest);
     }
 
     /// <summary>
@@ -81,6 +91,27 @@
         if(_main_quest_list.Count > 0 && _cur_main_quest == null)
             _cur_main_quest = _main_quest_list[0];
     }
+
+    /// <summary>
+    /// 다음 퀘스트 찾기
+    /// Returns the quest with the lowest listed key above the given one, or null when none is left.
+    /// Keys may have gaps, because AddMainQuest creates no quest for some mission types. The list
+    /// order does not matter here, so quests added after Init are found as well.
+    /// </summary>
+    private fcMainQuest FindNextQuest(int key)
+    {
+        fcMainQuest next = null;
+        foreach (fcMainQuest quest in _main_quest_list)
+        {
+            if (quest.p_data._key <= key)
+                continue;
+
+            if (next == null || quest.p_data._key < next.p_data._key)
+                next = quest;
+        }
+
+        return next;
+    }
     
     /// <summary>
     /// 초기 데이터 셋팅
@@ -88,8 +119,8 @@
     public void SetInitData(bool update_record = false)
     {
         // Walks the sorted list and keeps the last quest whose mission is cleared, stopping at the
-        // first uncleared one. With keys 1, 2, 3 and missions 1 and 2 cleared, quest 2 is
-        // completed, quests 1 and 2 are removed and 3 becomes current.
+        // first uncleared one. With keys 1, 2, 4 and the missions of quests 1 and 2 cleared,
+        // quest 2 is completed, quests 1 and 2 are removed and 4 becomes current.
         fcDataInfoMainQuest data = null;
         //최근 클리어 미션이랑 일치한거 찾기
         foreach (fcMainQuest quest in _main_quest_list)
@@ -159,53 +190,40 @@
     /// </summary>
     public void CompleteQuest(int key, int step)
     {
-        int next_key = 0;
-        List<fcMainQuest> delete_list = new List<fcMainQuest>();
-        // Lower keys are marked for removal, and the quest with this key, when present, becomes
-        // current.
-        foreach (fcMainQuest quest in _main_quest_list)
-        {
-            if (quest.p_data._key < key)
-            {
-                delete_list.Add(quest);
-            }
-            else if (quest.p_data._key == key && _cur_main_quest != quest)
-            {
-                _cur_main_quest = quest;
-            }
-        }
-
         fcE_MAIN_QUEST_STATE state = (fcE_MAIN_QUEST_STATE)step;
-        // Complete removes the current quest and targets the next key, e.g. key 5 gives next_key
-        // 6; any other state is copied onto the current quest. If no quest has key 6, Find leaves
-        // current null.
-        if (state == fcE_MAIN_QUEST_STATE.Complete)
-        {
-            delete_list.Add(_cur_main_quest);
-            next_key = _cur_main_quest.p_data._key + 1;
-            _cur_main_quest = null;
-        }
-        else if(_cur_main_quest != null && state != _cur_main_quest.p_state)
-        {
-            _cur_main_quest.p_state = state;
-        }
-        foreach (fcMainQuest quest in delete_list)
-        {
-            _main_quest_list.Remove(quest);
-        }
+        fcMainQuest reported = _main_quest_list.Find(item => item.p_data._key == key);
+
+        // Quests below the reported key count as passed, whatever the state is.
+        _main_quest_list.RemoveAll(item => item.p_data._key < key);
+
+        if (reported != null)
+        {
+            // Any state but Complete makes the reported quest current and is copied onto it.
+            if (state != fcE_MAIN_QUEST_STATE.Complete)
+            {
+                _cur_main_quest = reported;
+                if (state != reported.p_state)
+                    reported.p_state = state;
+                return;
+            }
+
+            _main_quest_list.Remove(reported);
+        }
+        else if (_cur_main_quest != null && _cur_main_quest.p_data._key > key)
+        {
+            // A late report for a quest that is already behind the current one, e.g. key 3 while
+            // 5 is current. It must not finish or change quest 5.
+            return;
+        }
+
+        // The reported quest is finished, or its key has no quest and the current one was passed.
+        // With 4 and 7 left after key 2, quest 4 becomes current; with none left, null.
+        _cur_main_quest = FindNextQuest(key);
 
         // ChangeScene runs only after a Complete, so the next quest is checked against the current
         // screen at once.
-        if (_main_quest_list.Count > 0)
-        {
-            if (next_key > 0)
-            {
-                _cur_main_quest = _main_quest_list.Find(item => item.p_data._key == next_key);
-                ChangeScene();
-            }
-        }
-        else
-            _cur_main_quest = null;
+        if (state == fcE_MAIN_QUEST_STATE.Complete && _cur_main_quest != null)
+            ChangeScene();
     }
 
     /// <summary>
